Pressing Save on the recorder test UI saves a take picked at random, so a tester with several takes cannot decide which one is kept or repeat a result. Let the tester step back and forward through the existing takes, see which one is selected and how many there are, and have Save store exactly that one. If nobody has chosen, Save should use the last take in the list, also in scenes without the new controls. Stepping is locked while Save is locked, and a new recording clears the earlier choice. With no takes, Save does nothing.

SaveTake reads the length of the takes array from the recorder's session parameters and, when it is above zero, passes UnityEngine.Random.Range(0, takesCount) to the recorder. The index is always valid, but it has nothing to do with what the tester wants. In a panel whose purpose is to exercise the recorder by hand, that makes Save the one action whose outcome cannot be predicted.

Take a session with three takes. Today the call is Random.Range(0, 3), which gives 0, 1 or 2, so pressing Save twice may store two different takes, or the same one twice. If the second take is the one worth keeping, the only option is to press until it happens to come up, and nothing in this method tells the tester which index was used. With a single take the range collapses to index 0, which is the only case with anything to save where the present behaviour is predictable.

What I want is a selection that lives in the controller: an index that two public methods move by one step, a label that shows it, and a SaveTake that passes it on. The recorder already accepts an index, so nothing on its side has to change. SelectPreviousTake and SelectNextTake take no arguments and return nothing, so a scene can wire them to button clicks, just as SaveTake can be.

The other route the code suggests is an input field where the tester types a take number. That needs another validator and a decision about what a half-typed number means, and the valid range moves each time a take is recorded. Stepping cannot produce an invalid value, since every step is clamped between 0 and takesCount - 1. I prefer it for that reason, and two buttons plus a label are little to add to a scene.

I do not add the click listeners from Start. If someone also wires the buttons in the inspector, each click would then move two takes, and that would be tiresome to track down. The fields for the two buttons exist only so the controller can set their interactable state, and the comment above them says which methods to wire.

Existing scenes will not have those buttons or the label assigned, so all three are optional and are checked before use. Such a scene still changes behaviour: Save now always stores the last take in the list instead of a random one. I think that is the sensible default for someone who has just finished a recording, and it makes the panel repeatable without touching the scene.

To express that nobody has chosen yet, I keep a constant of -1 as the initial value of m_selectedTake. Storing the concrete last index instead would go stale when the list grows: with two takes it would be 1, and after a third it would still be 1. Resolving -1 to takesCount - 1 at the moment of use avoids that. The same helper falls back to the last take when the stored index is no longer below the count, for instance a stored 2 when only one take is left.

With the new behaviour and three takes, Save with no choice made passes 2. One step back makes the index 1, the label reads "Take 2 of 3", and every press of Save passes 1 until the selection moves or a new recording starts. Stepping back again gives 0, where the previous button goes non-interactable, and a further call to SelectPreviousTake leaves the index at 0.

A new recording has to drop the choice. The recorder may replace an older take once its limit is reached, and then the same index could mean a different recording. So StartRecording resets the selection before the recorder starts, right after it has locked Save. I describe the default as the last take in the list rather than the newest, because whether a replaced take keeps its slot or moves to the end is the recorder's decision and still has to be checked there.

Stepping should be locked for the same period as Save. StartRecording already sets btnSave.interactable to false and the stop handler sets it back to true, so I read that property instead of adding a separate recording flag that could drift from it. The step method checks it as well, so a button left out of the controller's fields but wired to the method still cannot move the selection in the middle of a recording. This makes Start depend on btnSave being assigned, but StartRecording writes to it without a null check already.

The display has to be refreshed whenever the count may have changed. The stop handler is the obvious place, after it has unlocked Save. I am not certain the takes array is already updated when that event is raised, so I refresh in the ready handler too, which today only logs and probably runs once the recorder has settled. The comment in Start that says the ready handler only logs must change with it. If both events came too early, the label would lag, but SaveTake counts again on each press and so would still use a valid index.

Start refreshes the display once so the label does not show whatever text the scene was authored with. At that point the recorder may not have session parameters yet, so the count helper treats missing parameters or a missing takes array as zero. SaveTake uses the same helper, which means Save before any session exists does nothing, where today the chained access would throw if the parameters were null. That matches what it already does for an empty array.

With zero takes the resolved index is -1, and I want to be sure that is harmless. The previous button needs an index above 0 and the next button needs one below takesCount - 1, which is also -1, so both come out non-interactable. The label reads "No takes", stepping returns early, and SaveTake keeps its takesCount > 0 check, so -1 never reaches the recorder.

A test should pin down the index handed to the recorder: 2 for three takes with no choice, 1 after one step back, and 0 after three steps back. It should also check that stepping is ignored while btnSave is not interactable, that starting a recording returns the selection to the last take, and that zero takes leads to no save at all. One more case should leave the buttons and label unassigned and confirm that Start, SaveTake and the stop handler still run.

@@ -6,7 +6,8 @@
  * validator and subscribes to the recorder's events. The public button methods then call the
  * recorder, and the event callbacks update button states, the take name and the problems indicator
  * colour. StartRecording gathers settings into a reused RecorderSessionParams and assigns it to
- * the recorder before starting.
+ * the recorder before starting. SelectPreviousTake and SelectNextTake only move the selection
+ * that SaveTake uses; they change nothing in the recorder.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,28 @@
     /// </summary>
     public int m_maxNumOfTakes = 2;
 
+    /// <summary>
+    /// Optional buttons that move the take selection; wire their clicks to SelectPreviousTake and
+    /// SelectNextTake. Each is interactable only while there is a take in its direction.
+    /// </summary>
+    public Button btnPreviousTake;
+    public Button btnNextTake;
+    /// <summary>
+    /// Optional label for the selected take, counted from 1, for example "Take 2 of 3".
+    /// </summary>
+    public Text SelectedTakeLabel;
+
+    /// <summary>
+    /// Value of m_selectedTake while nothing has been chosen: the last take is used, however many
+    /// there are.
+    /// </summary>
+    private const int LAST_TAKE = -1;
+
     private string sessionName = "Some_Session";
+    /// <summary>
+    /// Zero-based index of the chosen take, or LAST_TAKE. Read it through GetSelectedTakeIndex.
+    /// </summary>
+    private int m_selectedTake = LAST_TAKE;
     /// <summary>
     /// Flipped on every DisableRecording call; true means recording is currently disabled.
     /// </summary>
@@ -109,8 +131,9 @@
         SetSessionName(sessionName);
         SetValidator();
 
-        // Event subscriptions are added once in Start; the Ready, Enable and Disable handlers only
-        // log.
+        RefreshTakeSelection();
+
+        // Event subscriptions are added once in Start; the Enable and Disable handlers only log.
         RecorderController.Instance.OnDisable += OnDisableEventIndicator;
         RecorderController.Instance.OnError += OnErrorEventIndicator;
         RecorderController.Instance.OnReady += OnReadyEventIndicator;
@@ -266,6 +289,8 @@
     public void OnReadyEventIndicator()
     {
         Debug.Log(" 88888888 Ready Event!");
+        // The list of takes may have changed since the last refresh.
+        RefreshTakeSelection();
     }
 
     public void OnEnableEventIndicator()
@@ -333,15 +358,86 @@
         }
     }
 
+    public void SelectPreviousTake()
+    {
+        StepTakeSelection(-1);
+    }
+
+    public void SelectNextTake()
+    {
+        StepTakeSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step and stops at the first and last take. Does nothing while Save is
+    /// locked or when there are no takes.
+    /// </summary>
+    private void StepTakeSelection(int step)
+    {
+        int takesCount = GetTakesCount();
+        if (!btnSave.interactable || takesCount == 0)
+        {
+            return;
+        }
+        m_selectedTake = Mathf.Clamp(GetSelectedTakeIndex(takesCount) + step, 0, takesCount - 1);
+        RefreshTakeSelection();
+    }
+
+    /// <summary>
+    /// Number of takes the recorder holds; 0 while it has no session parameters yet.
+    /// </summary>
+    private int GetTakesCount()
+    {
+        var sessionParams = RecorderController.Instance.sessionParams;
+        if (sessionParams == null || sessionParams.takes == null)
+        {
+            return 0;
+        }
+        return sessionParams.takes.Length;
+    }
+
+    /// <summary>
+    /// Resolves the selection against the current number of takes. Falls back to the last take when
+    /// nothing is chosen or the chosen index no longer exists; returns -1 when there are no takes.
+    /// </summary>
+    private int GetSelectedTakeIndex(int takesCount)
+    {
+        if (m_selectedTake == LAST_TAKE || m_selectedTake >= takesCount)
+        {
+            return takesCount - 1;
+        }
+        return m_selectedTake;
+    }
+
+    private void RefreshTakeSelection()
+    {
+        int takesCount = GetTakesCount();
+        int selected = GetSelectedTakeIndex(takesCount);
+        // The selection is locked together with Save, so it cannot move during a recording.
+        bool canSelect = btnSave.interactable;
+
+        if (btnPreviousTake != null)
+        {
+            btnPreviousTake.interactable = canSelect && selected > 0;
+        }
+        if (btnNextTake != null)
+        {
+            btnNextTake.interactable = canSelect && selected < takesCount - 1;
+        }
+        if (SelectedTakeLabel != null)
+        {
+            SelectedTakeLabel.text = takesCount > 0 ? "Take " + (selected + 1) + " of " + takesCount : "No takes";
+        }
+    }
+
     public void SaveTake()
     {
         Debug.Log(" *********** SAVE a Take.");
-        int takesCount = RecorderController.Instance.sessionParams.takes.Length;
+        int takesCount = GetTakesCount();
         if (takesCount > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so with 3 takes the index
-            // is 0, 1 or 2. With no takes, nothing is saved.
-            RecorderController.Instance.SaveTake(UnityEngine.Random.Range(0, takesCount));
+            // With 3 takes and nothing chosen the index is 2. With no takes, nothing is saved.
+            RecorderController.Instance.SaveTake(GetSelectedTakeIndex(takesCount));
         }
     }
 
@@ -354,6 +450,9 @@
             btnDisable.interactable = false;
             btnSave.interactable = false;
             btnStop.interactable = true;
+            // A new recording may replace an older take, so an earlier choice is dropped.
+            m_selectedTake = LAST_TAKE;
+            RefreshTakeSelection();
             Debug.Log(" *********** START recording.");
             // Settings are collected before starting so the recorder holds fresh parameters; true
             // turns on auto-save when the take completes.
@@ -376,5 +475,7 @@
         btnSave.interactable = true;
         btnStop.interactable = false;
         btnSave.interactable = true;
+        // Runs after Save is unlocked, because the selection follows Save's state.
+        RefreshTakeSelection();
     }
 }
